The figure list lets a figure be dragged out to another application as its title and link, but there is no keyboard way to get the same thing. Someone who works from the keyboard, or who cannot easily drag, has no way to take a figure out of the list. Pressing Ctrl+C on the current figure should put the same title and link on the clipboard that a drag offers.

Today the only way a figure leaves this list is `OnPerformDrag`. It takes the dragged `FigureItemViewModel`, reads `Figure.URL` and `Figure.Title`, and builds a `DataObject`. That object carries the title under `DataFormats.Text` and the URL under "UniformResourceLocator", and is handed to `DragDrop.DoDragDrop`. `OnKeyDown` reacts only to `Key.Return`, which activates the current item. Every other key passes through unhandled, so Ctrl+C on a selected figure does nothing useful. The list already knows how to package a figure for another application but only offers it to the mouse.

I want the clipboard copy and the drag to offer the same formats. So the `DataObject` construction moves into a private static helper, `CreateFigureDataObject`, and both paths call it. Building a second `DataObject` by hand for the copy would let the two drift apart, and the comment about what drop targets receive would then be true of only one of them. The drag keeps its own `DragDropEffects.Copy | DragDropEffects.Link` and its existing try/catch. Only the packaging is shared.

The copy is handled in `OnKeyDown` as an `else if` after the Return branch. It matches `Key.C` only when `Keyboard.Modifiers` is exactly `ModifierKeys.Control`. Ctrl+Shift+C or plain C therefore pass through as they do now. `CopyCurrentItem` resolves the item the same way `ActivateCurrentItem` does, from the `FigureListViewModel` data context and its `CurrentItem`. It then requires a `FigureItemViewModel` with a non-null `Figure`, the same rule the drag applies. It returns whether there was something to copy, and that result becomes `e.Handled`. With no current item the key stays unhandled and can still reach anything above the list. `Clipboard.SetDataObject` can throw when another process holds the clipboard. The failure is caught and sent to `ILogEx` when one is registered, just as a failed drag is, so a busy clipboard never brings down the view. The `true` argument keeps the data on the clipboard after the application exits, which matches what a user expects from a copy.

As an example, take a selected figure titled "Figure 3" with URL "figure://3". Under the current code, Ctrl+C is ignored and the clipboard keeps whatever it held. With the change, the clipboard holds "Figure 3" as text and "figure://3" as a URL, and the event is marked handled. Pressing Return still activates the item exactly as before. Dragging the same row still offers "Figure 3" and "figure://3", now built by the shared helper.

A test should pin down a few things. Ctrl+C with a figure item current fills both clipboard formats with its title and URL. Ctrl+C with no current item, or with an item whose `Figure` is null, leaves the event unhandled. Return keeps activating the item. A drag still offers the same two formats it did before.

@@ -39,19 +39,9 @@
                 }
 
                 // Drag this figure item to another application
-                string figureurl = itemModel.Figure.URL;
-                string figuretitle = itemModel.Figure.Title;
-
-                // Prepare data object
-                DataObject dataObject = new DataObject();
-
-                // Add drag and drop data formats
-                dataObject.SetData(DataFormats.Text, figuretitle, true);
-                // Drop targets get the title as plain text and the figure URL as a link, and may
-                // either copy or link it.
-                dataObject.SetData("UniformResourceLocator", figureurl);
-
-                // Start actual drag operation
+                DataObject dataObject = CreateFigureDataObject(itemModel);
+
+                // Start actual drag operation; drop targets may either copy or link the figure
                 DragDrop.DoDragDrop(fListView, dataObject, DragDropEffects.Copy | DragDropEffects.Link);
             }
             catch (Exception ex)
@@ -74,6 +64,48 @@
                 ActivateCurrentItem();
                 e.Handled = true;
             }
+            // Ctrl+C copies the current figure in the same formats a drag offers
+            else if (e.Key == Key.C && Keyboard.Modifiers == ModifierKeys.Control)
+            {
+                e.Handled = CopyCurrentItem();
+            }
+        }
+
+        private bool CopyCurrentItem()
+        {
+            FigureListViewModel dataContext = DataContext as FigureListViewModel;
+            FigureItemViewModel itemModel = dataContext == null ? null : dataContext.CurrentItem as FigureItemViewModel;
+            // Nothing to copy without a current figure item
+            if (itemModel == null || itemModel.Figure == null)
+            {
+                return false;
+            }
+
+            try
+            {
+                Clipboard.SetDataObject(CreateFigureDataObject(itemModel), true);
+            }
+            catch (Exception ex)
+            {
+                // The clipboard may be held by another process; log instead of throwing
+                ILogEx log = IoC.Get<ILogEx>();
+                if (log != null)
+                {
+                    log.Error(ex);
+                }
+            }
+            return true;
+        }
+
+        private static DataObject CreateFigureDataObject(FigureItemViewModel itemModel)
+        {
+            // Prepare data object
+            DataObject dataObject = new DataObject();
+
+            // Targets get the title as plain text and the figure URL as a link
+            dataObject.SetData(DataFormats.Text, itemModel.Figure.Title, true);
+            dataObject.SetData("UniformResourceLocator", itemModel.Figure.URL);
+            return dataObject;
         }
 
         private void OnMouseDoubleClick(object sender, MouseButtonEventArgs e)
